Nature-of-operation links can only be deleted one at a time by code, or all together for a routine or the session user. Someone who wants to drop a few chosen links has to delete them singly, and each deletion is saved on its own, so a failure halfway leaves some links gone and others still there. Allow a chosen set of codes to be deleted as one operation: all or none, repeated codes harmless, and every unknown code reported in one business-rule error. Callers must be able to defer the save, as with deleting all. Existing deletions must behave as they do today.

The class offers two ways of deleting today. Excluir finds one entity by its code, throws a RegraDeNegocioException when there is none, runs Validar with EXCLUSAO, marks the entity for removal and calls SaveChanges straight away. ExcluirTodos works on everything its filter selects, and validates the whole list before handing it to RemoveRange. Between one link and every link there is nothing, although picking a handful of links is an ordinary thing to want.

A caller can loop over Excluir, but the loop has the wrong failure behaviour. Take codes 4, 9 and 12, where 9 does not exist and the other two pass validation. The call for 4 commits, the call for 9 throws the not-found error, and 12 is never reached. The caller is left with one link deleted, one still present, and a message that does not say which code was the problem. A validation that fails on the second item has the same effect, since the first has already been saved.

What I want is the guarantee ExcluirTodos already gives, applied to a list of codes. So I add a public ExcluirSelecionadas that takes the codes and the same optional persisteEntidade argument. It resolves all the codes first, then validates all the entities, and only then marks them for removal. With the same 4, 9 and 12 it throws "Configurações de integração não encontradas para serem excluídas: 9." before any entity is validated or marked, and both 4 and 12 stay. If 12 were unknown as well, the message would end in "9, 12.", so the caller can correct the whole selection in one pass.

For resolving the codes I consider a single query with Contains, which would cost one round trip instead of one per code. It needs the name of the key property on the entity, though, and the lines I am working in only reach an entity by code through Find. Find keeps the meaning of a code identical to the one Excluir uses, and it can also return entities the context already tracks. A selection of this kind is probably small, so I accept the extra lookups.

Validate-all, mark-all, then save or defer would now be needed in three methods, so I move that tail of ExcluirTodos into a private RemoverValidadas that receives the list and the persist flag. ExcluirTodos passes its own flag through. Excluir passes a one-element list and true, which keeps its order of validation, removal and immediate save. Its not-found check stays where it is, with its present text, because callers may already show that message.

Repeated codes need a decision. With 4, 4 and 12, all valid, a loop over Excluir deletes 4, then fails on the second 4 because the row is gone, and never gets to 12. Here I run Distinct over the codes before looking anything up, so 4 is found, validated and removed once, 12 follows, and both removals go out in one SaveChanges. Repetition in a selection carries no information, so treating it as an error would only be a nuisance.

An empty selection finds nothing, reports nothing missing and passes an empty list on, which matches how ExcluirTodos treats an empty result: it removes nothing. The save still runs when persisteEntidade is true, so on a shared context other pending changes would be written, exactly as they are by ExcluirTodos. I keep the two alike rather than special-casing the empty list, because a caller who wants control over the commit passes false.

Beyond the methods themselves, the file needs System.Collections.Generic for List and IEnumerable. The header comment also has to change, since it describes two ways to delete and names ExcluirTodos as the only method that can defer SaveChanges. Both statements would become false. The signatures of the existing public methods are untouched, so current callers should compile and behave as before.

Tests should pin down the all-or-nothing rule first: one unknown code among valid ones, and one entity whose validation throws among others that pass, must each leave every link in place and none marked for removal. After that come the message listing two unknown codes, a repeated code that succeeds, and a call with persisteEntidade false whose removals reach the database only once the caller saves. One case each for Excluir and ExcluirTodos is worth having too, because both now go through the shared method.

@@ -1,14 +1,16 @@
 /*
  * Deletes nature-of-operation links of Giver routines, either one by its code or all links
- * matching a routine or the session user. Each entity goes through Validar with EXCLUSAO before
- * removal, so a validation that throws stops the delete. ExcluirTodos can defer SaveChanges so the
- * caller commits inside a larger unit of work on the shared context.
+ * matching a routine or the session user, or a chosen set of codes as one operation. Each entity
+ * goes through Validar with EXCLUSAO before removal, so a validation that throws stops the delete.
+ * ExcluirSelecionadas and ExcluirTodos can defer SaveChanges so the caller commits inside a larger
+ * unit of work on the shared context.
  */
 using LinqKit;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using Jalritor.Util;
 using Jalritor.Util.UI.Mensagens.Exception;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.RotinasAutomaticas.Giver.NaturezasOperacoes
@@ -34,11 +36,32 @@
             if (rotGiverNaturezasOperacoes == null)
                 throw new RegraDeNegocioException("Configuração de integração Giver não encontrada para ser excluída.");
 
-            rotGiverNaturezasOperacoes.Validar(TipoDeValidacao.EXCLUSAO, _db);
+            RemoverValidadas(new List<TAB_RotinasAutomaticasGiverNaturezasOperacoes> { rotGiverNaturezasOperacoes }, true);
+        }
 
-            _db.TAB_RotinasAutomaticasGiverNaturezasOperacoes.Remove(rotGiverNaturezasOperacoes);
+        /// <summary>
+        /// Deletes the links with the given codes as one operation. Repeated codes count once, and
+        /// all unknown codes are listed in a single business-rule error before anything is removed.
+        /// </summary>
+        public void ExcluirSelecionadas(IEnumerable<int> cods, bool persisteEntidade = true)
+        {
+            var naturezasOperacoes = new List<TAB_RotinasAutomaticasGiverNaturezasOperacoes>();
+            var codsNaoEncontrados = new List<int>();
 
-            _db.SaveChanges();
+            foreach (var cod in cods.Distinct())
+            {
+                var rotGiverNaturezasOperacoes = _db.TAB_RotinasAutomaticasGiverNaturezasOperacoes.Find(cod);
+
+                if (rotGiverNaturezasOperacoes == null)
+                    codsNaoEncontrados.Add(cod);
+                else
+                    naturezasOperacoes.Add(rotGiverNaturezasOperacoes);
+            }
+
+            if (codsNaoEncontrados.Count > 0)
+                throw new RegraDeNegocioException("Configurações de integração não encontradas para serem excluídas: " + string.Join(", ", codsNaoEncontrados) + ".");
+
+            RemoverValidadas(naturezasOperacoes, persisteEntidade);
         }
 
         /// <summary>
@@ -61,6 +84,15 @@
             // removes nothing.
             var naturezasOperacoes = consultaNaturezasOperacoes.AsExpandable().Where(predicateNaturezasOperacoes).ToList();
 
+            RemoverValidadas(naturezasOperacoes, persisteEntidade);
+        }
+
+        /// <summary>
+        /// Validates every entity before marking any for removal, so one failure leaves none of
+        /// them marked.
+        /// </summary>
+        private void RemoverValidadas(List<TAB_RotinasAutomaticasGiverNaturezasOperacoes> naturezasOperacoes, bool persisteEntidade)
+        {
             naturezasOperacoes.ForEach(x => x.Validar(TipoDeValidacao.EXCLUSAO, _db));
 
             _db.TAB_RotinasAutomaticasGiverNaturezasOperacoes.RemoveRange(naturezasOperacoes);
